The table view's print dialog cannot print part of a topic. Print_Topic turns off the dialog's page-range option because the page painter always continues from wherever the previous page stopped. As a result, reprinting page 7 of a long topic means printing everything again. The printed pages also carry no page numbers, so there is nothing on paper to pick a range from.

Please let users choose a "from/to" page range in the print dialog, and number every printed and previewed page. Each new print or preview job should start cleanly at the first row and page one.

Printing today is a chain of PrintPage events on one shared PrintDocument. The handler stores the margin bottom in _printBottom, calls PaintIt and copies its result into e.HasMorePages. PaintIt lays out one page and keeps the resume point in fields. _lastCategory and _lastEvent hold the first unprinted row. The next page skips everything before that row, and the fields are cleared once the last row has been drawn. Nothing in this chain knows which page it is on. That is why Print_Topic sets AllowSomePages and AllowSelection to false, and why its comment says PaintIt has no notion of page ranges.

Page layout in PaintIt depends on very little. The vertical break test is y + deltaY*2 > _printBottom, where deltaY is the measured height of "E" in the text font. The starting y is YSpacing * 1.5, which is also derived from that same measurement. Column widths grow with the text drawn, but they only shift x positions and never affect where a page breaks. So if PaintIt runs against the same Graphics and the same _printBottom without producing any visible output, it still advances the resume point exactly as a real page would. That gives me page ranges without rewriting the painter.

I can see two ways to get "no visible output". The first is a drawing flag passed into PaintIt, with a guard around every DrawString and DrawLine. The painter draws in the title, in six column branches split across its two modes, in three rule lines and in three headers. Guarding all of those means touching almost every block of the method, and any draw call added later without a guard would leak onto skipped pages. The second way is to save the graphics state, set the clip to an empty rectangle, run PaintIt, and then restore the state. Clipped drawing produces nothing, while MeasureString is not affected by the clip. That keeps the pagination identical and leaves PaintIt's body untouched, so I choose the clip.

The PrintPage handler therefore becomes the place that knows page numbers. It still sets _printBottom first. Then, while the next page number is below the first requested page and rows remain, it increments the page counter and runs PaintIt under the empty clip. After that it increments the counter again and paints the page for real. If that page reaches the last requested page while PaintIt still reports more rows, the handler clears both resume pairs itself and reports no more pages.

One case needs care. A range can start beyond the end of the topic. The skip loop then ends with PaintIt returning false, and there is nothing left to draw. Setting e.Cancel stops the job instead of emitting a page with only a title, and PaintIt has already cleared the resume state on its way out.

The range has to be known before the first PrintPage arrives, and the counters have to be reset for every job. A BeginPrint handler does both, and it is wired next to the PrintPage one in InitializeComponent. It clears _lastCategory, _lastEvent and their "2" partners and sets the page counter to zero. If PrinterSettings.PrintRange is SomePages, it takes FromPage (at least 1) and ToPage (at least FromPage) as the range. Otherwise it uses 1 through int.MaxValue.

The reset also fixes a weakness in the current code. The resume fields are cleared only when PaintIt runs out of rows. A job that stops part way, such as a range ending early or a preview abandoned mid-render, would otherwise leave the next print starting in the middle of the topic. The Print_Preview comment still holds: the preview renders through PaintIt and walks the same resume state, and BeginPrint now also starts it from the top.

In Print_Topic I turn AllowSomePages on, and AllowSelection stays off because PaintIt still cannot print a selection. The dialog's page fields need sane values. I set MinimumPage to 1 and MaximumPage to 9999. On the first use, when FromPage is still below 1, I seed FromPage and ToPage with 1. The document's PrinterSettings are shared with preview and page setup, and a chosen range would otherwise stick to them. So after the dialog closes, whether it printed or not, I put PrintRange back to AllPages. That way a later preview from ChildWindow shows every page. The print dialog still keeps the last From and To values, so re-printing the same range is quick.

Page numbers only help if they appear on paper, so PaintIt draws "Page N" using the counter the handler maintains. I place it at x = XOffset and y = _printBottom + deltaY/2, after the headers and before the resume-point promotion. That is below the margin line. Rows can never reach it: the last row drawn satisfies y + 2*deltaY ≤ _printBottom, so its bottom edge ends by _printBottom - deltaY. The vertical dividers end at most at _printBottom. Skipped pages also call this footer, but the clip swallows it.

Here is an example with deltaY of 15 and _printBottom of 1000. Rows start at 105 and continue while y ≤ 970, so a page holds the rows at 105 through 960, which is 58 rows, and the footer sits at 1007. With 150 events and a range of 3 to 3, the present code cannot honour the request at all and prints all three pages. With the new lines, pages 1 and 2 are laid out invisibly, and the real page carries rows 116 through 149 with "Page 3". PaintIt returns false, so the job ends.

With a range of 2 to 2, page 1 is skipped and page 2 draws rows 58 through 115. PaintIt reports more rows, but the counter equals the last page, so the handler clears the resume fields and stops. With a range of 5 to 6, the skip loop reaches page 3, where PaintIt returns false, and the job is cancelled.

Several comments become false and need updating. These are the class header's description of printing, the Print_Topic summary, the PaintIt summary (which should mention the page number) and the PrintPage handler's comment on continuation. The public surface stays as it is: Print_Topic, Print_Preview, Print_Setup, _tableList and _printBottom keep their names and signatures, and ChildWindow keeps calling them the same way.

A test should pin down several things. Repeated PrintPage calls with a range of 2 to 2 must yield exactly one page showing the second block of rows. A range starting past the end must set Cancel. Every job must start at page one even after an earlier job stopped mid-range. Print_Topic must leave PrintRange at AllPages when it returns.

@@ -4,8 +4,9 @@
  * every category in order or only the current one, and selects the row matching the parent's
  * current category and event indices. List_SelectionChanged maps a chosen row back to those
  * indices. Printing runs through one PrintDocument whose PrintPage handler calls PaintIt, which
- * draws one page and keeps the first unprinted category and event in fields so the next page
- * resumes there. Context-menu items forward to the parent form.
+ * draws one page, numbers it, and keeps the first unprinted category and event in fields so the
+ * next page resumes there. A page range chosen in the print dialog is honoured by laying out the
+ * pages before it with drawing clipped away. Context-menu items forward to the parent form.
  */
 using System;
 
@@ -87,6 +88,20 @@
 /// </summary>
 public int _printBottom;
 
+/// <summary>
+/// Number of the page PaintIt is laying out in the current job, counted from one; reset when the
+/// job begins.
+/// </summary>
+private int _pageNumber = 0;
+
+/// <summary>
+/// First and last page the current job puts on paper, taken from the print dialog's page range
+/// when one is chosen, otherwise 1 and int.MaxValue.
+/// </summary>
+private int _firstPage = 1;
+
+private int _lastPage = int.MaxValue;
+
 
 
 
@@ -288,6 +303,8 @@
 _prntDlg.AllowSomePages = true;
 
 _prntDlg.Document = _printDocument;
+
+_printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this._printDocument_BeginPrint);
 
 _printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this._printDocument_PrintPage);
 
@@ -432,14 +449,15 @@
 
 
 /// <summary>
-/// PaintIt has no notion of page ranges or a selection, so those dialog options are turned off here
-/// even though InitializeComponent enabled them.
+/// Page ranges are offered; PaintIt has no notion of a selection, so that option stays off. The
+/// range only applies to this print: afterwards the document goes back to printing all pages so a
+/// later preview shows the whole topic.
 /// </summary>
 public void Print_Topic() {
 
 _prntDlg.Document = _printDocument;
 
-_prntDlg.AllowSomePages = false;
+_prntDlg.AllowSomePages = true;
 
 _prntDlg.AllowSelection = false;
 
@@ -447,11 +465,33 @@
 
 
 
+System.Drawing.Printing.PrinterSettings settings = _printDocument.PrinterSettings;
+
+settings.MinimumPage = 1;
+
+settings.MaximumPage = 9999;
+
+if(settings.FromPage < 1) 
+
+{
+
+settings.FromPage = 1;
+
+settings.ToPage = 1;
+
+}
+
+
+
 if(_prntDlg.ShowDialog() == DialogResult.OK) {
 
 _printDocument.Print();
 
 }
+
+
+
+settings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
 
 
 
@@ -465,9 +505,107 @@
 // the call.
 _printBottom = e.MarginBounds.Bottom;
 
+bool morePages = true;
+
+// Pages before the first requested one are laid out with all drawing clipped away, so the resume
+// point advances exactly as if they had been printed.
+while(morePages && _pageNumber + 1 < _firstPage) 
+
+{
+
+_pageNumber++;
+
+System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+
+e.Graphics.SetClip(Rectangle.Empty);
+
+morePages = PaintIt(e.Graphics);
+
+e.Graphics.Restore(state);
+
+}
+
+
+
+if(!morePages) 
+
+{
+
+// The range starts past the last page, so there is nothing to print.
+e.Cancel = true;
+
+e.HasMorePages = false;
+
+return;
+
+}
+
+
+
+_pageNumber++;
+
+morePages = PaintIt(e.Graphics);
+
+
+
+if(morePages && _pageNumber >= _lastPage) 
+
+{
+
+// The last requested page is done; forget the resume point so nothing leaks into the next job.
+_lastCategory2 = _lastCategory = null;
+
+_lastEvent2 = _lastEvent = null;
+
+morePages = false;
+
+}
+
+
+
 // The print job keeps raising PrintPage while this is true, and each call continues from the
 // stored resume point.
-e.HasMorePages = PaintIt(e.Graphics);
+e.HasMorePages = morePages;
+
+}
+
+
+
+/// <summary>
+/// Every job, printed or previewed, starts at the first row and page one, even if an earlier job
+/// stopped part way.
+/// </summary>
+private void _printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
+
+_lastCategory2 = _lastCategory = null;
+
+_lastEvent2 = _lastEvent = null;
+
+_pageNumber = 0;
+
+
+
+System.Drawing.Printing.PrinterSettings settings = _printDocument.PrinterSettings;
+
+if(settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages) 
+
+{
+
+_firstPage = Math.Max(settings.FromPage, 1);
+
+_lastPage = Math.Max(settings.ToPage, _firstPage);
+
+}
+
+else 
+
+{
+
+_firstPage = 1;
+
+_lastPage = int.MaxValue;
+
+}
 
 }
 
@@ -531,8 +669,9 @@
 
 
 /// <summary>
-/// Draws the title, then each column in its own pass from the top row, then the rule lines and
-/// headers, and returns true when rows remain. Spacing comes from the height of "E": at height 15,
+/// Draws the title, then each column in its own pass from the top row, then the rule lines,
+/// headers and the page number below the bottom margin, and returns true when rows remain. The
+/// page number is _pageNumber, kept by the PrintPage handler. Spacing comes from the height of "E": at height 15,
 /// deltaY is 15, YSpacing is 70, XOffset 35, rows start at y 105 and the column gap is 17.
 /// </summary>
 private bool PaintIt(System.Drawing.Graphics graphics) {
@@ -1072,6 +1211,13 @@
 loc = new System.Drawing.Point(x + maxWidth1+ySpacing+maxWidth3+ySpacing, (int)(YSpacing*1.5 - deltaY*1.4));
 
 graphics.DrawString("Event Date", titleFont, pBrush, loc.X, loc.Y);
+
+
+
+//Page number, below the margin line where the rows stop
+loc = new System.Drawing.Point(x, _printBottom + deltaY/2);
+
+graphics.DrawString("Page " + _pageNumber, textFont, pBrush, loc.X, loc.Y);
 
 
 
